A fighter that is initialised again, for example when its object is reused for another battle or another soldier, keeps leftovers from its previous life. Init already clears the buffs, but the hit messages of the last blow, the pending hp and mp change and the chosen skill target all survive. The new fighter could then show a stale "critical" text or hp change, or run at and face a fighter it never targeted. After Init, a fighter should start exactly like a freshly created one, with only the new soldier's data and buffs.

Init fills the fighter from a SoldierDto. It sets monsterData, side and isStriker, clears _buffStates and refills it from data.buffStates, then calls InitPet and starts the Appear coroutine. The explicit _buffStates.Clear() matters here. On a brand-new component the dictionary is already empty, so the clear only does something when Init runs a second time on the same object. Whoever wrote Init clearly expected a fighter to be initialised more than once, and made sure buffs from the earlier soldier do not leak into the new one.

The other per-fighter battle state gets no such treatment. The class holds four more mutable fields that describe what is happening to the fighter right now. modifyHP and modifyMP are the hp and mp change of the blow being shown. _messageEffects lists texts such as CRITICAL, BLOCK or DODGE for that blow. _skillTarget is the fighter this one is aiming at. Init touches none of them, so whatever the last action left behind is still there when the object becomes a different soldier.

Each leftover has a visible effect. The battle status code checks GetMessageEffects().Count == 0 and calls ClearMessageEffect only after it has shown the texts. If the previous battle ended in the middle of a blow, for instance because the last hit was fatal or the scene was torn down before the texts were shown, the list still holds an entry. The reused fighter then probably shows a CRITICAL or BLOCK text over itself on its first hit, even when the new blow was plain. modifyHP and modifyMP are applied by the health control. A stale value of, say, -120 may be applied or displayed once more before the battle code writes the change of the first real blow.

_skillTarget is the most harmful leftover. PlayNormalNode turns the fighter towards _skillTarget whenever it is not null and not the fighter itself. PlayMoveNode runs to _skillTarget unless the node says center or the target is null. The Unity null check only catches a destroyed target. If the old target's object was also reused, it is alive and now stands for a different soldier, so the test passes. A fighter whose first action sets no target, a self-centred one for example, would then turn towards and run at an arbitrary fighter from the old battle. GetSkillTarget is also handed on to PlaySpecialEffect, so special effects could be aimed at that stale object too.

Here is a concrete case. A fighter ends its previous battle with modifyHP = -120, modifyMP = 0, _messageEffects = [CRITICAL] and _skillTarget pointing at the controller of some enemy X. Init is then called with new soldier data and a different side. Today monsterData, side, isStriker and the buffs are replaced, but modifyHP is still -120, the list still contains CRITICAL and _skillTarget is still X. Under the new code the same call leaves modifyHP = 0, modifyMP = 0, an empty message list and a null target. Only the buffs in data.buffStates are filled in, exactly as a newly added component would start.

A fresh fighter on its first Init is not affected. Its fields already hold 0, an empty list and null, so resetting them changes nothing. This keeps the usual path through BattleController, calling mc.Init and then reading mc.GetHP, behaving as it does today.

I want all of this resetting in one place rather than as scattered assignments in Init. I'll add a private method that sets modifyHP and modifyMP to zero and clears _messageEffects, _skillTarget and _buffStates, and Init calls it where the lone _buffStates.Clear() stands now. Putting the buff clear in the same method keeps one rule in one spot: everything that belongs to the fighter's current battle is dropped before the new soldier's data is read. Next time someone adds a per-battle field, there is one obvious method to extend.

Another option is to reset the per-blow state at the end of every action, for example in ClearMessageEffect or when the move back finishes. That is a different concern and belongs to the battle flow code, not to this class. An action that is cut short by a fatal blow or by leaving the scene would also skip such a cleanup, which is exactly how the stale values arise. Resetting at Init covers every way the previous life could have ended.

I also considered rebuilding the state by assigning new List and Dictionary instances instead of clearing them. GetBuffState returns the live dictionary and GetMessageEffects the live list, and a health bar cell iterates GetBuffState().Values. Something may still hold a reference to those collections. Clearing them in place keeps such holders consistent with the fighter and changes nothing for callers, so I'll keep using Clear as Init already does for the buffs.

The order inside Init matters. The reset has to run before data.buffStates is copied. Otherwise the freshly filled buffs would be wiped again. Calling it exactly where the old clear stood keeps the copy loop after it, so the new soldier's buffs survive. InitPet and the Appear coroutine come after the reset. Anything InitPet does with the fighter therefore already sees a clean target and clean message state.

I'll leave side, isStriker and monsterData to Init itself, because Init always overwrites them from its arguments and there is nothing to reset. I'll also leave the transform's rotation alone. Whatever LookAt did to it is probably handled by InitPet and the pet's origin rotation, and I would need to check that before touching it. Resetting it here is beyond this fix.

The comments need small changes. The summary on modifyHP and modifyMP will say that Init sets them back to zero. Short comments on _messageEffects and _skillTarget will say they belong to the blow and action in progress and are reset by Init. Init itself gets a summary explaining that it may be called again on the same fighter and that it then forgets everything from the previous soldier. The class summary still holds as it stands.

A test should set up a controller by hand. Give it a non-zero modifyHP and modifyMP, add a message effect, set a skill target and leave a buff in the dictionary, then call Init with a SoldierDto carrying one RoundBuffState. Afterwards GetMessageEffects should be empty, GetSkillTarget should return null, both modify fields should be zero, and GetBuffState should contain exactly the buff of the new data under its buffId. A second case should call Init on a fresh controller and check the same results, so the first-time path stays covered.

The public surface stays the same. Init keeps its signature, and GetSkillTarget, SetSkillTarget, GetMessageEffects and the buff methods behave as before. The only difference a caller can notice is that a re-initialised fighter no longer reports the previous soldier's target, messages or pending hp and mp change.

@@ -45,20 +45,31 @@
     public bool isStriker;
     /// <summary>
     /// The hp and mp change of the blow being shown; PetHealthControl applies them.
+    /// Init sets both back to zero, so a reused fighter starts without a pending change.
     /// </summary>
     public int modifyHP;
     public int modifyMP;
 
+    /// <summary>
+    /// Texts of the blow being shown; Init clears them together with the other battle state.
+    /// </summary>
     private List<ShowMessageEffect> _messageEffects = new List<ShowMessageEffect>();
     private Dictionary<int, RoundBuffState> _buffStates = new Dictionary<int, RoundBuffState>();
+    /// <summary>
+    /// The fighter aimed at by the action being played; Init forgets it.
+    /// </summary>
     private MonsterController _skillTarget;
 
+    /// <summary>
+    /// Sets the fighter up for a soldier. It may be called again on the same fighter; the
+    /// target, hit messages, hp/mp change and buffs of the previous soldier are then forgotten.
+    /// </summary>
     public void Init(SoldierDto data, MonsterSide monsterSide, bool striker)
     {
         monsterData = data;
         side = monsterSide;
         isStriker = striker;
-        _buffStates.Clear();
+        ResetBattleState();
         if (data.buffStates != null)
         {
             foreach (RoundBuffState state in data.buffStates)
@@ -77,6 +88,20 @@
     {
         yield return null;
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Drops everything the fighter carries from the battle it took part in, so that it starts
+    /// like a freshly created one. The collections are cleared in place because callers may
+    /// hold the list and dictionary they were given.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        modifyHP = 0;
+        modifyMP = 0;
+        _messageEffects.Clear();
+        _skillTarget = null;
+        _buffStates.Clear();
     }
 
     public string GetSoldierID()
